Grid cell selection can show its aggregates either through a plain on/off flag or through an explicit list of the wanted types. Someone who wants every aggregate except one or two has to spell out all the others and revisit that list whenever a type is added. Let developers name the aggregates to leave out instead. Exclusions should narrow the full set or an explicit list, and be enough on their own to turn the feature on. An explicit "off" must still win, and excluding everything should mean off. Configurations without exclusions must serialize as they do today.

The `cellAggregates` entry has two sources today. If `EnabledCellAggregates` has a value, that boolean is written and the `CellAggregates` list is ignored, even when it holds something. If the flag is unset and the list is non-empty, the list is written as a sequence of serialized types. With the flag unset and an empty list, nothing is written. So a developer can say yes, no, or exactly these, but cannot say all but these.

That gap matters because the only workaround is to enumerate the complement by hand. Such a list is long for a simple intention, and it goes stale quietly: when `GridSelectionAggregateType` gains a member, every hand-written complement omits it and nothing points that out. The class already owns the decision about what goes under `cellAggregates`, so it is the right place to express the inverse choice.

I add a third input, `ExcludedCellAggregates`, with the same type and the same shape as `CellAggregates`: a public settable list, created empty in the constructor. The grid creates its settings through the parameterless constructor and stores the result of `Serialize()` under `json["selectable"]` when selection is enabled, so an empty default means the grid carries on as before until somebody fills the list. The serialized key stays `cellAggregates` and its value remains a boolean or a sequence of serialized types, so the client script needs no new option.

An alternative would be to leave the class alone and let callers fill `CellAggregates` with a filtered enum. That works, but it repeats the same expression in every view and hides the intention. Another would be to let a true flag combine with the existing list in some new way, treating the list as exclusions. I reject that because a true flag next to a non-empty list is a legal configuration now, and it yields plain `true`; giving it another meaning would change output for people who never asked for it.

The precedence needs care. A flag set to false is an explicit off switch, so it has to beat exclusions just as it beats the list. I therefore take the exclusion path only when there is at least one exclusion and `EnabledCellAggregates != false`. With a nullable boolean that comparison holds for both null and true, which are exactly the two cases where narrowing makes sense. When the condition fails, control reaches the existing flag check and then the existing list check, with the same outcomes as today.

Within the exclusion path I need a starting set. If the flag is true, the list is already ignored by the present rule, so I keep that and start from every member of the enum. If the flag is unset and the list has entries, those entries are the starting set and the exclusions trim them. If the flag is unset and the list is empty, I again start from every member. That last case switches the feature on through exclusions alone, which mirrors how a non-empty `CellAggregates` already switches it on without the flag.

Take a flag of true with one excluded type. The present lines have no means of expressing the exclusion, so the best they write is `true`, and the unwanted aggregate stays. The new lines write a sequence holding every other enum member in serialized form. Now take an unset flag, a list of two types, and the second of them excluded: the present lines can only give both serialized values, while the new ones give a sequence holding just the first. With no exclusions, both setups give what they give now: `true` in one case, two values in the other.

Excluding everything that would otherwise appear is the awkward corner. An empty sequence would leave the client to interpret an empty array, and it may well treat that as enabled. Writing `false` is unambiguous and is a value this key already carries, so the helper returns `false` when nothing remains. That is why it returns `object`: the dictionary values are objects anyway, and one return covers both shapes.

The emptiness check also settles evaluation time. The existing list branch stores an unevaluated `Select`, so it reflects the list as it stands when the dictionary is later enumerated. The exclusion path has to know whether anything is left, so it materializes with `ToList` at the moment `Serialize()` runs. I leave the deferred branch alone to avoid altering it, and adjust its comment so the difference between the two is on record. I filter with `Where` rather than `Except`, because `Except` would also collapse duplicates in an explicit list, and dropping repeats is not what an exclusion promises.

Reading the members takes `Enum.GetValues`, hence the `System` import. This assumes that every member of `GridSelectionAggregateType` is a real aggregate the client understands; a placeholder member meaning none would leak into the output, so that still has to be checked. It is also worth confirming that `true` on the client means the same full set, since otherwise excluding one type could introduce another that plain `true` leaves out.

Tests should pin each combination: no exclusions with the flag true, false and unset; exclusions with a false flag giving `false`; exclusions with a true flag and a non-empty list starting from the full enum; exclusions over an explicit list keeping its order; exclusions alone producing the complement; and every member excluded giving `false`. The full-set cases should derive their expectation from the enum itself, so that a new member does not break them.

@@ -1,7 +1,10 @@
 /*
  * Holds the grid's selection options and turns them into a dictionary; the nullable flags are
- * written only when set, and Enabled is not serialized here.
+ * written only when set, and Enabled is not serialized here. The cellAggregates entry is the
+ * exception: it is worked out from EnabledCellAggregates, CellAggregates and
+ * ExcludedCellAggregates together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +18,7 @@
             Mode = GridSelectionMode.Single;
             Type = GridSelectionType.Row;
             CellAggregates = new List<GridSelectionAggregateType>();
+            ExcludedCellAggregates = new List<GridSelectionAggregateType>();
 
         }
 
@@ -54,6 +58,10 @@
             set;
         }
 
+        /// <summary>
+        /// Switches the cell aggregates on or off as a whole. When set, CellAggregates is ignored;
+        /// ExcludedCellAggregates still applies unless the value is false.
+        /// </summary>
         public bool? EnabledCellAggregates
         {
             get;
@@ -61,6 +69,17 @@
         }
 
         public List<GridSelectionAggregateType> CellAggregates
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The aggregates to leave out. They are taken from CellAggregates when that list is in
+        /// effect, otherwise from all available aggregates. A non-empty list is enough to switch
+        /// the cell aggregates on.
+        /// </summary>
+        public List<GridSelectionAggregateType> ExcludedCellAggregates
         {
             get;
             set;
@@ -85,17 +104,22 @@
                 settings["dragToSelect"] = DragToSelect.Value;
             }
 
-            // The boolean flag wins: when EnabledCellAggregates has a value the CellAggregates
-            // list is ignored even if non-empty, and only with the flag unset does a non-empty
-            // list become a sequence.
-            if (EnabledCellAggregates.HasValue)
+            // Exclusions apply unless the flag is explicitly false. Without them the boolean flag
+            // wins: when EnabledCellAggregates has a value the CellAggregates list is ignored even
+            // if non-empty, and only with the flag unset does a non-empty list become a sequence.
+            if (ExcludedCellAggregates.Count > 0 && EnabledCellAggregates != false)
+            {
+                settings["cellAggregates"] = SerializeRemainingCellAggregates();
+            }
+            else if (EnabledCellAggregates.HasValue)
             {
                 settings["cellAggregates"] = EnabledCellAggregates.Value;
             }
             else if (CellAggregates.Count > 0)
             {
-                // Select is not materialized, so the stored sequence is evaluated when the
-                // dictionary is later enumerated and reflects the list as it is then.
+                // Unlike the exclusion path, Select is not materialized here, so the stored
+                // sequence is evaluated when the dictionary is later enumerated and reflects
+                // the list as it is then.
                 settings["cellAggregates"] = CellAggregates.Select(x => x.Serialize());
             }
 
@@ -106,5 +130,30 @@
 
             return settings;
         }
+
+        private object SerializeRemainingCellAggregates()
+        {
+            IEnumerable<GridSelectionAggregateType> candidates = CellAggregates;
+
+            // A set flag means the CellAggregates list is ignored, so start from the full set.
+            if (EnabledCellAggregates.HasValue || CellAggregates.Count == 0)
+            {
+                candidates = Enum.GetValues(typeof(GridSelectionAggregateType))
+                    .Cast<GridSelectionAggregateType>();
+            }
+
+            var remaining = candidates
+                .Where(x => !ExcludedCellAggregates.Contains(x))
+                .Select(x => x.Serialize())
+                .ToList();
+
+            // With everything excluded there is nothing to show, so the aggregates are off.
+            if (remaining.Count == 0)
+            {
+                return false;
+            }
+
+            return remaining;
+        }
     }
 }
